When SelectTreeDataModelItem cannot select a node, the user gets a tree with branches opened on the way and nothing selected, and the calling code gets a bare false. Whether no item was passed, the node is missing from the tree or the rows do not exist yet cannot be told apart. A node whose parent chain loops back on itself never returns at all. A failed selection should leave no branch open that it opened itself, always come back with false, and let the caller read a plain reason from the control afterwards. Successful selections stay as they are.

SelectTreeDataModelItem has one way of saying that something went wrong, which is to return false. It does so for a null item and again after the walk down the tree has ended without reaching the node. Both look the same from outside, although the first is a mistake in the calling code and the second says something about the tree or about the moment of the call. Somebody looking into a selection that does nothing has to step through the walk to learn which one it is.

The second weakness is what a failure leaves behind. The walk sets IsExpanded to true on each ancestor row it finds, calls UpdateLayout and moves on to that row as the new parent. If the node then turns out to have no row, the method returns false and every one of those rows stays open. The user sees branches unfold for no visible purpose, and the tree no longer has the shape they gave it.

The third one is worse, if rarer. The loop that collects the path follows ParentNode until it meets null, and nothing else stops it. Take two nodes A and B where A has B as parent and B has A. Selecting A inserts A, B, A, B and so on at the front of the list, so the call never returns and the list grows until memory runs out. Such a chain is a fault in the data, but a control should answer it with a failure and not with a frozen window.

For the reason I want a readable property on the control, LastSelectionError, which is null after a success and holds a sentence after a failure. Two callers that I know of in the program use the call as a bare statement and drop the result. Throwing would turn a selection that quietly does nothing into an exception on those paths, one of which takes its argument from a menu item header and may well pass null. Changing the return type would trouble anybody who does test the bool. A property leaves both kinds of caller alone and is there for whoever wants to show or record the text.

The property is cleared as the first step of each call, so that an old reason can never sit beside a new success. A null item then gives "No item was given to select." It is a plain property without change notification, because its meaning is tied to the call that has just returned; code that wants it reads it right after getting false.

For the looping chain I check each node against the path collected so far before inserting it. I compare by reference and avoid List.Contains, because Contains goes through Equals, and if a node type defines equality by value, two different nodes with equal content on one path would be taken for a loop. The check costs a scan of the path per level, which does not matter at the depth of a tree that people browse. With A and B from above, the path holds B and A when A comes up again, and the call returns false with "'A' cannot be selected: 'A' is its own ancestor.", provided the node's ToString gives its name. No row has been touched by then.

To undo the expansion I have to know which rows this call opened. A row that was open beforehand belongs to the user's view and must stay open, so I note a row only if IsExpanded is false just before it is set. The assignment itself stays unconditional, as it is now, so rows that are already open are treated exactly as before. On failure I collapse the noted rows from the innermost outwards, which closes each one while its parent is still open.

The text for a missing row has to say where the search ended, so I keep the last ancestor that had a row next to the parent control that the walk already tracks. Ancestors without a row, such as a hidden root, are passed over on purpose, and that alone must not count as an error. If no ancestor had a row, the text speaks of the top level of the tree. I also separate the case where the parent has items but its generator has not reached ContainersGenerated, which probably happens when the tree is not laid out yet; there the useful advice is to try again later. This has to be read before the rows are collapsed, so the description comes first.

As an example, take a hidden root with a node Plant below it, Line below Plant, and a node Pump that names Line as its parent but is not among the items of Line. Both rows start closed. Today the call opens Plant and Line, returns false and leaves both open. With the change it still returns false, both are closed again, and the property reads "'Pump' cannot be selected: no row was found for it below 'Line'." If Plant was open before the call, only Line is closed.

The texts use the ToString of the nodes. If the model classes do not override it, the reason shows type names, which is less helpful but still tells the cases apart; I still have to check that. I do not want to lean on some name property of the model, because the control should not assume more about it than the parent link it already follows.

One side effect needs a thought. Collapsing a row that contains the selected row makes a WPF tree move the selection up to the collapsed one. Since I only close rows that were closed when the call began, the user's selection should normally not lie inside them. It could if a style binds IsSelected to the model and the freshly generated rows come up selected. That is an unusual setup, and the selection then lands on the closed ancestor, which I find acceptable.

Tests should pin the Pump case with Plant once closed and once open beforehand, checking the result, the expanded state of both rows and that the text mentions Line. A looping pair of nodes should return false and not hang. A null item should return false with a reason, and a success right after it should leave the property null with the ancestors still open. A call on a tree that was never laid out should give the text about rows that are not generated yet.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using RALROVO.Controls.Wpf.TreeListView.Behaviours;
 using RALROVO.DataModel;
 
@@ -48,29 +49,49 @@
         /// </summary>
         public event PrepareDragEventHandler PrepareDrag;
 
+        /// <summary>
+        /// Why the last call of SelectTreeDataModelItem selected nothing; null if it selected its
+        /// item or if there was no call yet. The text is meant for people, not for comparison.
+        /// </summary>
+        public string LastSelectionError { get; private set; }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Expands the ancestors of a node of the shown tree and selects it.
+        /// Expands the ancestors of a node of the shown tree and selects it. If the node has no row,
+        /// the rows expanded on the way are collapsed again. LastSelectionError tells the reason
+        /// whenever nothing was selected.
         /// </summary>
         /// <returns>whether the node was found among the rows</returns>
         public bool SelectTreeDataModelItem(TreeDataModel item)
         {
+            LastSelectionError = null;
             if (item == null)
             {
+                LastSelectionError = "No item was given to select.";
                 return false;
             }
 
             List<TreeDataModel> path = new List<TreeDataModel>();
             for (TreeDataModel node = item; node != null; node = node.ParentNode)
             {
+                // Without this check a looping parent chain would never end.
+                if (ContainsNode(path, node))
+                {
+                    LastSelectionError = string.Format("'{0}' cannot be selected: '{1}' is its own ancestor.", item, node);
+                    return false;
+                }
                 path.Insert(0, node);
             }
 
+            // Only rows that this call expands are collapsed again if it fails.
+            List<TreeViewItem> expandedRows = new List<TreeViewItem>();
+
             // Ancestors that are no rows (for example a hidden root) are passed over.
             ItemsControl parent = this;
+            TreeDataModel parentNode = null;
             foreach (TreeDataModel node in path)
             {
                 TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
@@ -84,10 +105,19 @@
                     container.BringIntoView();
                     return true;
                 }
+                if (!container.IsExpanded)
+                {
+                    expandedRows.Add(container);
+                }
                 container.IsExpanded = true;
                 container.UpdateLayout();
                 parent = container;
+                parentNode = node;
             }
+
+            // The reason depends on the state of the rows, so it is taken before they collapse.
+            LastSelectionError = DescribeMissingRow(item, parent, parentNode);
+            CollapseRows(expandedRows);
             return false;
         }
 
@@ -109,6 +139,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Looks for the very same node, whatever the node's class takes for equal.
+        /// </summary>
+        private static bool ContainsNode(List<TreeDataModel> path, TreeDataModel node)
+        {
+            foreach (TreeDataModel known in path)
+            {
+                if (object.ReferenceEquals(known, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells why an item has no row below parent, the last row reached on the way to it.
+        /// parentNode is the node of that row, or null if parent is the tree itself.
+        /// </summary>
+        private static string DescribeMissingRow(TreeDataModel item, ItemsControl parent, TreeDataModel parentNode)
+        {
+            string place = parentNode == null
+                ? "at the top level of the tree"
+                : string.Format("below '{0}'", parentNode);
+
+            if (parent.HasItems && parent.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return string.Format("'{0}' cannot be selected: the rows {1} are not generated yet.", item, place);
+            }
+            return string.Format("'{0}' cannot be selected: no row was found for it {1}.", item, place);
+        }
+
+        private static void CollapseRows(List<TreeViewItem> rows)
+        {
+            // Innermost first, while the rows above are still expanded.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                rows[i].IsExpanded = false;
+            }
+        }
+
         private void OnDragStarting(object draggedItem)
         {
             PrepareDragArgs args = new PrepareDragArgs(draggedItem);
